The Sex remapping passed to GetUpload only covers values that are listed. An employee whose Sex is NULL, or holds a value nobody listed, is returned with a NULL Sex, and the mapping text has no way to say otherwise. Let the mapping accept null='...' for a missing Sex and else='...' for everything unmatched; in quotes, those words stay ordinary values. A quoted value should also be able to contain a comma or an equals sign, which today breaks the mapping or cuts the value short. Mappings such as 0='M',1='F' must keep giving the same results.

The mapping text in Case is turned into a SQL CASE expression over the Sex column. The text is cut at every comma, each piece is cut at every equals sign, and the two halves become bound parameters named CaseWhen and CaseThen plus an index. The result is a simple case Sex when ... then ... END AS Sex, with no ELSE branch.

That missing branch is the first gap. In SQL a CASE without ELSE yields NULL when nothing matches. With 0='M',1='F' and a row whose Sex is 2, the query returns NULL for Sex, so the uploaded row loses the information even though the table has it. The receiving side probably has some code for unknown, but the mapping cannot express one.

NULL is the second gap, and it cannot be worked around in the mapping text. The simple form compares Sex with each when value by equality, and equality with NULL is never true. Today null='U' binds the text null as an ordinary when value, so a row with a missing Sex still falls through to NULL. Matching it needs an IS NULL test, which only the searched form of CASE allows.

The third gap lies in the splitting. The values are written as SQL-style literals, and the unquoting step already removes the surrounding quotes and undoubles the embedded ones, so a quoted value is clearly meant to be free text. The splitting runs first, though, and knows nothing about quotes. For 0='M, male',1='F' the comma split gives 0='M, then  male', then 1='F'. The middle piece has no equals sign, so reading strArr[1] throws. For 0='a=b' nothing throws, which is worse: strArr[1] is 'a with its opening quote still attached, and that text is bound as the result.

I treat all of this as one piece of work, because it is one small language: what a key may be, what a value may be, and what happens when no key matches. A fallback label is also exactly the kind of value that tends to be a phrase with punctuation, so adding else without mending the splitting would leave the new word awkward to use.

I make the new behaviour opt-in through two bare words in key position, else and null, recognised in any letter case. The obvious alternative is to always append ELSE Sex, so that unlisted values pass through. That changes what existing mappings return, and it carries a type hazard: if Sex is a numeric column, SQL Server would try to convert text results such as M to that numeric type and fail. A bound text value in the ELSE branch has the same nature as the existing then values, so it avoids both problems.

The bare words are tested on the raw key, before it is unquoted. So 'else'='X' and 'null'='X' still mean the literal texts else and null, which leaves a way to match a Sex that really holds those characters. What does change is the unquoted spelling: it used to be compared as plain text and now has its special meaning. That is the point of the feature, and I doubt anyone relies on the old reading.

For the expression I move to the searched form, with Sex = @CaseWhen0 in each branch and Sex IS NULL for the null entry. A simple CASE is defined as the same equality comparison per branch, so for 0='M',1='F' the outcome is identical: the bound values are still 0, M, 1 and F under the same parameter names, Sex 0 gives M, Sex 1 gives F, and Sex 2 still gives NULL. The alias stays Sex in every form.

Now take 0='M',1='F',else='U'. Under the present code the third pair becomes a when branch bound to the text else, so Sex 2 yields NULL, or probably a conversion error if the column is numeric. Under the new code the first two pairs are branches and U is bound as CaseElse, so Sex 2 gives U. A missing Sex also gives U, because ELSE catches it unless a null pair is present. Adding null='N/A' gives missing values their own label while 2 still gives U.

ELSE has to come last in SQL, but a user may write it anywhere in the list, so I hold it in its own string and append it after all the branches. If else appears twice, the first one counts, which agrees with how CASE picks the first matching branch among duplicate keys. A mapping made only of else='U' needs care too, since a CASE with no WHEN is a syntax error. There I select the bound value directly under the alias Sex.

For splitting I want something narrower than toggling a flag at every apostrophe. A toggle would damage an unquoted value such as 0=it's,1=x, which works today. A quoted literal therefore counts only where a key or value begins, that is at the start of the text or right after a comma or equals sign, with optional blanks and an N prefix. A pattern anchored at that position consumes the whole literal, including doubled quotes, and the scan goes on behind it. With that, 0='M, male',1='F' gives two pairs and binds M, male for the first, and 0='a=b' binds a=b.

Malformed text deserves an honest look. A literal that never closes does not match the pattern, so it is cut at separators as before. A missing closing quote followed by a later quoted value, as in 0='M,1='F', is now read as one literal up to the next quote and so differs from today, but that input was already wrong and produced a value with a stray quote. The helper returns an array, so a pair without an equals sign still fails on strArr[1] with the same kind of exception, and text after a second unquoted equals sign is still ignored.

The program keeps one static instance of this class for its uploads, so I avoid any per-call state on it. The pattern is a static readonly Regex, which is safe to share between threads, and everything else stays local to the call. The pattern offers only one way to read any given character sequence, so it has no room for runaway backtracking on long text.

Tests should pin the plain mapping first: 0='M',1='F' must return M, F, and NULL for an unlisted value. Then come else at the end and at the front of the list, else alone, null alone, and null together with else. Quoted 'null' and 'else' keys must behave as ordinary text. On the splitting side I would check a comma, an equals sign and a doubled quote inside a literal, an N prefix, an unquoted apostrophe, and a pair with no equals sign that still throws. The SQL cases need a real SQL Server table with a nullable Sex column, and it is worth confirming the actual column type there.

@@ -1,18 +1,32 @@
 /*
  * Reads employees not yet uploaded from TEmployee and marks them uploaded afterwards. GetUpload
  * builds a TOP-limited SELECT whose Sex column can be remapped by a comma-separated list of
- * when=then pairs. The pair values are unquoted and bound as parameters, and in test mode
+ * when=then pairs. The bare word null as a when matches a missing Sex, and else covers whatever no
+ * other pair matches. Commas and equals signs inside a quoted value belong to the value. The pair
+ * values are unquoted and bound as parameters, and in test mode
  * EmployeeID is reported as 0. The Update overloads set IsUpload to 1 using either a joined IN
  * list of EmployeeIDs or one bound ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace UploadEvent
 {
     public class DAUploadEmployee : DAUploadBase
     {
+        // One quoted literal at the current position, with optional blanks and N prefix before it.
+        // A doubled quote stays inside the literal; an unclosed literal does not match.
+        private static readonly Regex quotedLiteral = new Regex(@"\G\s*[Nn]?'(?:[^']|'')*'(?!')");
+
+        /// <summary>
+        /// Reads the next batch of employees to upload. Case remaps the Sex column, for example
+        /// "0='M',1='F',null='N/A',else='U'". Without an else pair an unmatched Sex is returned as
+        /// NULL; with one, it also covers a missing Sex unless a null pair is given. Write 'null'
+        /// or 'else' in quotes to match those words as ordinary values.
+        /// </summary>
         public override DataTable GetUpload(string Case, string maxCount, bool isTest)
         {
             // The default batch is 500 rows, and a maxCount that is not an integer falls back to
@@ -27,30 +41,56 @@
             // Case must not be null; an empty string means no remapping.
             if (Case != "")
             {
-                arr = Case.Split(',');
+                arr = SplitOutsideQuotes(Case, ',');
             }
             string caseStr = "Sex";
             Hashtable hash = new Hashtable();
             if (arr.Length>0)
             {
                 string tempStr = "";
+                string elseStr = "";
                 int index = 0;
                 foreach (var item in arr)
                 {
                     // Each pair needs an '='; a pair such as "0" has no second part, so strArr[1]
                     // throws. Example: Case "0='M',1='F'" adds two when/then clauses, with the
                     // bound values 0, M, 1 and F.
-                    var strArr = item.Split('=');
-                    hash["CaseWhen" + index] = GetCaseValue(strArr[0]);
-                    hash["CaseThen" + index] = GetCaseValue(strArr[1]);
-                    tempStr += " when @CaseWhen" + index + " then @CaseThen" + index + " ";
+                    var strArr = SplitOutsideQuotes(item, '=');
+                    string thenValue = GetCaseValue(strArr[1]);
+                    if (IsKeyword(strArr[0], "else"))
+                    {
+                        // ELSE must close the expression, so it is kept apart from the when
+                        // clauses. The first else pair counts, as with duplicate when values.
+                        if (elseStr == "")
+                        {
+                            hash["CaseElse"] = thenValue;
+                            elseStr = " else @CaseElse";
+                        }
+                        continue;
+                    }
+                    if (IsKeyword(strArr[0], "null"))
+                    {
+                        // NULL never equals a bound value, so it needs its own test.
+                        tempStr += " when Sex IS NULL then @CaseThen" + index + " ";
+                    }
+                    else
+                    {
+                        hash["CaseWhen" + index] = GetCaseValue(strArr[0]);
+                        tempStr += " when Sex = @CaseWhen" + index + " then @CaseThen" + index + " ";
+                    }
+                    hash["CaseThen" + index] = thenValue;
                     index++;
                 }
                 if (tempStr!="")
                 {
                     // The remapped expression keeps the alias Sex, so lookups by that column name
                     // still work.
-                    caseStr= "case Sex" + tempStr + " END AS Sex";
+                    caseStr= "case" + tempStr + elseStr + " END AS Sex";
+                }
+                else if (elseStr != "")
+                {
+                    // A CASE without any when is not valid SQL; a lone else applies to every row.
+                    caseStr = "@CaseElse AS Sex";
                 }
             }
 
@@ -71,6 +111,37 @@
         }
 
         /// <summary>
+        /// Splits like string.Split, but skips separators inside a quoted literal. A literal only
+        /// counts where a key or value begins, so the apostrophe in 0=it's is ordinary text.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool atStart = true;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                if (atStart)
+                {
+                    // A failed match has length 0 and leaves the position alone.
+                    pos += quotedLiteral.Match(text, pos).Length;
+                    if (pos == text.Length)
+                    {
+                        break;
+                    }
+                }
+                atStart = text[pos] == ',' || text[pos] == '=';
+                if (text[pos] == separator)
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Turns a SQL-style literal into a plain value: it trims, drops a leading N or n before a
         /// quote, strips the surrounding quotes and undoubles embedded quotes. For example, "
         /// N'a''b' " becomes a'b, and an unquoted 1 stays 1.
@@ -87,6 +158,14 @@
                 return value.Substring(1, value.Length - 2).Replace("''", "'");
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the raw, still quoted key is the given bare word in any letter case.
+        /// </summary>
+        private static bool IsKeyword(string key, string word)
+        {
+            return string.Equals(key.Trim(), word, StringComparison.OrdinalIgnoreCase);
         }
 
 
